When an operation asks the user more than once, a test using the PLC stand-in can only have the user give the same answer to every question. The run where the user agrees to the first prompt and refuses the second therefore cannot be expressed, although that is where a half-finished operation is most likely to go wrong. Let a test state in advance what the user answers to each of the coming prompts, and let it find out whether an expected prompt never came. Tests that set a single answer for everything must behave as they do today.

The constructor installs a hook on MyRestrictMessageBox.Answer that records the prompt text in Prompts and returns the Answer property. That property starts as Yes and holds one value, so whatever it contains when a prompt appears is what the user says. There is no notion of a first or second prompt, only of a current answer.

That is enough when a test wants consent or refusal throughout, or when it switches the property between two separate calls, which some of the error tests do. It is not enough inside one call. I know of tests for both CPU families that expect exactly two prompts, and while the code under test is running the test method has no turn in which to change the property. With Answer at Yes, two prompts get Yes and Yes; with Answer at No, they get No and No, or probably only one No if the operation gives up there. Yes followed by No cannot be produced.

I want the test to hand over its answers up front, so I add AnswerNext, which takes any number of answers and puts them in a queue. The hook still records the text first, then takes the oldest queued answer if there is one and otherwise returns Answer. After AnswerNext(Yes, No), the first prompt gets Yes, the second gets No, and a third falls back to Answer, which is Yes unless the test has set it otherwise. If AnswerNext is never called, the queue is empty and every prompt gets Answer, exactly as under the present lines.

I considered choosing the answer by matching part of the prompt text, since the hook receives the text. That would tie the tests to wording, and two prompts with similar wording would be hard to tell apart. Order is what these tests already reason about when they count Prompts. Making the hook itself replaceable by each test would also work, but then every test would have to repeat the recording that Prompts depends on. Changing the type of Answer is out, because tests assign a plain DialogResult to it.

A queue brings one new way to be misled. If a test supplies Yes and No but only one prompt appears, the No is never used, and the test could pass while proving less than its author thinks. UnusedAnswers returns the answers still waiting, next one first, so a test can assert that it is empty. It returns a copy, so a caller that keeps the result does not see it change when a later prompt arrives.

I thought about having Dispose complain about leftovers instead. Plc is used in using blocks, so an exception from Dispose would replace the assertion failure that ended the test, and that is the message one needs to read. Leaving the check to the test keeps failures honest, and Dispose stays as it is. The queue belongs to the instance, so nothing carries over into the next test.

Some smaller cases need settling. A second AnswerNext call while answers are still waiting appends to them, which keeps the order in which the test wrote them. Assigning Answer while answers are queued does not discard them; it only affects the prompts that come afterwards, and the comment on Answer has to say so because it currently claims the value covers every prompt. DialogResult.None is refused with an ArgumentException before anything is queued, since it is the enum's default and means that no button was pressed, which is not something a user can answer with. The Answer property gets no such check, as its behaviour should not move.

What a test should pin down is the mixed run: AnswerNext(Yes, No) before an operation that prompts twice, then two entries in Prompts, an empty UnusedAnswers, and the stand-in's state after the refusal. What that state should be for each CPU still has to be checked against the operations themselves, so I leave those cases to the tests that drive them.

@@ -29,6 +29,9 @@
 
         private readonly int port;
 
+        // The answers for the coming prompts, taken one by one before Answer applies.
+        private readonly Queue<System.Windows.Forms.DialogResult> nextAnswers = new Queue<System.Windows.Forms.DialogResult>();
+
         public Plc()
         {
             Server = PlcServer.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plc.json"));
@@ -37,20 +40,46 @@
             MyRestrictMessageBox.Answer = (text, caption, buttons) =>
             {
                 Prompts.Add(text);
-                return Answer;
+                return nextAnswers.Count > 0 ? nextAnswers.Dequeue() : Answer;
             };
         }
 
         public PlcServer Server { get; }
 
-        /// <summary>What the user answers to every prompt.</summary>
+        /// <summary>What the user answers to every prompt that has no answer waiting from <see cref="AnswerNext"/>.</summary>
         public System.Windows.Forms.DialogResult Answer { get; set; } = System.Windows.Forms.DialogResult.Yes;
 
         public List<string> Prompts { get; }
 
+        /// <summary>
+        /// The answers from <see cref="AnswerNext"/> that no prompt has taken yet, the next one first.
+        /// Not empty at the end of a test means that an expected prompt never came.
+        /// </summary>
+        public IReadOnlyList<System.Windows.Forms.DialogResult> UnusedAnswers
+        {
+            get { return nextAnswers.ToArray(); }
+        }
+
         public IConnector Connector(byte slaveId, int timeoutMs = 2000)
         {
             return ModbusMaster.GetModbusTCP(slaveId, "127.0.0.1", port, timeoutMs, 0);
+        }
+
+        /// <summary>
+        /// What the user answers to the coming prompts, one answer for each prompt in the order given.
+        /// Later prompts get <see cref="Answer"/> again. Another call adds to the answers still waiting.
+        /// </summary>
+        public void AnswerNext(params System.Windows.Forms.DialogResult[] answers)
+        {
+            if (answers.Contains(System.Windows.Forms.DialogResult.None))
+            {
+                throw new ArgumentException("None is not an answer a user can give to a prompt.", nameof(answers));
+            }
+
+            foreach (System.Windows.Forms.DialogResult answer in answers)
+            {
+                nextAnswers.Enqueue(answer);
+            }
         }
 
         public void Dispose()
